The code that builds the "Usage:" text for each output slot keeps too much of its bookkeeping by hand. The text is glued together with separator checks, the fallback "Button" number lives in a counter beside the loop, and the rule for matching a flag to a slot is written out three times, with a running index that has to survive from one copy to the next. A slip in any copy would list an input under the wrong output. Please restate this in clearer, more direct idioms. The names, numbering, order and text for a loaded controller must stay exactly as they are.

The code does two small jobs: it records which inputs drive which output slot, and it turns each slot's names into a display string. Both work today. What bothers me is that each is expressed through state the reader has to track by hand, so the simple rule underneath is harder to see than it should be, and easier to break when somebody touches one of the loops.

The clearest case is the flag handling in LoadOne. Outputs, OutExp1 and OutExp2 each get their own loop with an identical body: if the flag is set, add buttonName to Status[o].Names, then advance o. The variable o is declared well above those loops, and a comment there has to warn that it is not reset between them. That carry-over is the whole rule, yet it is spread over three copies. If one copy lost its increment, or moved it under the if, every later slot for that input would shift without any error.

The second case is buttonNdx. It starts at 1 before the foreach and is incremented in the middle of the body, after the name has been settled. It is really just the input's position in the array plus one. A for loop over inp says that directly, and n + 1 then appears in the one place where the number is used, with nothing to advance separately.

The third case is ToString on OutStatus. It walks Names, tests whether anything has accumulated yet, adds a CRLF if so, and appends the name. That is what string.Join does. I join first and leave the existing prefix test alone, so an empty list still yields an empty string and a non-empty result still gets "Usage: " exactly once.

For the flags I want one loop body, in a private method I call AddUsage, which takes the name and the flag groups in order. The index is declared there, right above the nested loops that use it, and the comment about not resetting it sits on the method. LoadOne then reads as: work out the name, then add it for Outputs, OutExp1 and OutExp2. The order of the arguments is the order of the slots.

I considered a helper that handles a single group and returns the next free index. That removes the repeated body but leaves the caller threading the index through three calls, which is the very thing I want gone. Concatenating the three groups with LINQ would also work, but it needs another using directive and a newer framework baseline than anything here demands, and an index would still be required alongside it. A params array of IEnumerable<bool> is enough.

That parameter type rests on one assumption. The present loops read each group as a sequence of bool, so the members are probably bool arrays or lists, and either converts to IEnumerable<bool> without a cast. If one of them turned out to be a non-generic collection, the compiler would reject the call immediately, so the assumption cannot fail silently at run time.

Take an array of two inputs, the first named "Horn" and the second with an empty name, where the second has Outputs of false, true, a single true in OutExp1, and nothing in OutExp2. Under the present lines buttonNdx is 2 when the second input is reached, so it becomes "Button 2". The index o is 1 at the second Outputs flag and 2 at the OutExp1 flag, so the name goes into slots 1 and 2. Under the new lines n is 1, so n + 1 gives the same "Button 2", and slot takes the values 1 and 2 at the same two flags.

For the text, names A and B give "Usage: A\r\nB" both ways: the present loop inserts the CRLF before B because s already holds A, and string.Join places it between the two elements. The methods do differ for a list that begins with an empty name and continues with another. The loop skips the separator there and gives "Usage: B", while the join gives "Usage: \r\nB". LoadOne cannot produce such a list, because an empty name is replaced by the numbered fallback and a name made only of a line break becomes a space. It would take code that adds an empty string to Names directly, so I accept the difference.

Failure behaviour stays where it was. A null name still fails at Replace, since it is not equal to string.Empty. A set flag past the last slot still fails when Status is indexed, while an unset one past the end merely advances the index. The constructor comment that limits the flags for any one input to 40 in total therefore remains right, but it says LoadOne does the indexing, and that has to name AddUsage instead. I pass Names.ToArray() to the join because the string array overload exists in every framework version that has generic lists.

Callers need no change. The touch pad form creates an OutUsage and calls Load with its controller data, and both of those keep their shape. LoadOne is private and keeps its signature, and AddUsage is private as well. Names are still appended without clearing, so the remark about calling Load twice continues to hold.

A test should pin the parts that are easy to get wrong. One case gives each of the three groups a different length and sets the first and last flag of each, then checks which slots hold the name, which proves the index carries across the boundaries. Another mixes named and unnamed inputs to confirm that named ones use up a number and that a second array starts again at "Button 1". A last one checks the text for zero, one and two names, including the single prefix and the CRLF between entries.

@@ -17,13 +17,7 @@
         /// </summary>
         public override string ToString()
         {
-            string s = string.Empty;
-            foreach (string n in Names)
-            {
-                if (s != string.Empty)
-                    s += "\r\n";
-                s += n;
-            }
+            string s = string.Join("\r\n", Names.ToArray());
             if (s != string.Empty)
                 s = "Usage: " + s;
             return s;
@@ -36,7 +30,7 @@
 
         public OutUsage()
         {
-            // LoadOne indexes these slots directly, so for any one input the flags in Outputs,
+            // AddUsage indexes these slots directly, so for any one input the flags in Outputs,
             // OutExp1 and OutExp2 together must number at most 40.
             for (int n = 0; n < 40; n++)
                 Status.Add(new OutStatus());
@@ -44,39 +38,34 @@
 
         private void LoadOne(InputData[] inp)
         {
-            // The fallback counter restarts at 1 on each call, so unnamed inputs are numbered
-            // within their own array, and it advances for named inputs too.
-            int buttonNdx = 1;
-
-            foreach (InputData e in inp)
+            // The fallback number is the input's position in inp counted from 1, so unnamed inputs
+            // are numbered within their own array and named inputs use up a number too.
+            for (int n = 0; n < inp.Length; n++)
             {
-                // o is not reset between the three flag arrays, so OutExp1's first flag maps to
-                // the slot right after the last Outputs flag.
-                int o = 0;
+                InputData e = inp[n];
 
                 string buttonName = e.Name;
                 if (buttonName == string.Empty)
-                    buttonName = string.Format("Button {0}", buttonNdx);
+                    buttonName = string.Format("Button {0}", n + 1);
                 buttonName = buttonName.Replace("\r\n", " ");
-                buttonNdx++;
 
-                foreach (bool outFlag in e.Outputs)
+                AddUsage(buttonName, e.Outputs, e.OutExp1, e.OutExp2);
+            }
+        }
+
+        // slot is not reset between the flag groups, so the first flag of one group maps to the
+        // slot right after the last flag of the group before it.
+        private void AddUsage(string buttonName, params IEnumerable<bool>[] flagGroups)
+        {
+            int slot = 0;
+
+            foreach (IEnumerable<bool> flags in flagGroups)
+            {
+                foreach (bool outFlag in flags)
                 {
                     if (outFlag)
-                        Status[o].Names.Add(buttonName);
-                    o++;
-                }
-                foreach (bool outFlag in e.OutExp1)
-                {
-                    if (outFlag)
-                        Status[o].Names.Add(buttonName);
-                    o++;
-                }
-                foreach (bool outFlag in e.OutExp2)
-                {
-                    if (outFlag)
-                        Status[o].Names.Add(buttonName);
-                    o++;
+                        Status[slot].Names.Add(buttonName);
+                    slot++;
                 }
             }
         }
